The pump tab gets the sampled volume wrong whenever the flow is changed during a run. Every status update recomputes the volume as total run time times the flow that is set right now. A plus/minus change part-way through therefore rewrites the whole run at the new rate. The stop summary then shows a wrong Volume and STP Volume, and its Rate line only reports the final setting.

The volume should count each stretch of the run at the flow that was in effect during it. When the flow varied, the summary should also show the range of flows used and the average rate.

Today OnMonitorStatus handles volume in one line. In flow mode it sets monitor.AccumulatedVolume to (int)(monitor.RunTime.TotalMinutes * control.Flow), and in any other mode it sets it to zero. That is only right if the flow never changes. OnPlus and OnMinus exist so the operator can step the flow by 1 or 10 in flow mode, and nothing stops them being used while the pump is running. The readouts stay bound while the run state is not Stopped. The moment the flow is stepped, the next status multiplies the full elapsed time by the new value. The readout jumps, and the figure OnStop later prints as "Volume:" and feeds into VolumeDefaults.ToSTP is wrong by the whole difference.

Here is a concrete case. Ten minutes at 2000, then a change to 1000, then twenty more minutes. At the 30 minute status the present line gives 30 × 1000 = 30000, which the "0,.00" format prints as "30.00 L". The volume actually delivered is 10 × 2000 + 20 × 1000 = 40000, which should print as "40.00 L". Stepping up has the opposite effect and inflates the total.

The fix is to integrate rather than multiply. Each status reports a run time. The difference from the previous status is the length of the interval just ended, and that interval was pumped at the flow that was set when it began. So I keep a running total in the tab, runVolume, as a double in the same units as before (Flow per minute times minutes). I also keep the run time and the flow seen at the previous status. On each status I add the interval's minutes times that earlier flow, then write (int)runVolume onto monitor.AccumulatedVolume. Everything downstream, including the readouts, the summary's Volume and STP Volume lines and the "0,.00" formatting, keeps reading the same property in the same units.

I charge an interval at the flow from its start, not the current one, because a plus/minus press lands somewhere inside the interval. Neither choice is exact to the second. The earlier flow is the right one for everything up to the press, and the error is at most one status period at the difference between the two flows. Exact timing would need the pump's run time at the moment of the press, which the button handlers do not have. For the first status after a reset there is no earlier flow, so the current control.Flow is used. That reproduces the old result when the tab is opened on a pump already part-way through a run: the whole elapsed time is charged at the current flow, as before.

The other approach the code suggests is to react inside OnPlus and OnMinus, closing off a segment each time the flow changes. That would spread volume bookkeeping across two more handlers. It would still need a run time those handlers do not know, and it would miss flow changes that arrive through the new control handed over in OnMonitorConnected. Sampling inside the status handler sees every change, whatever its source. It also runs on the UI thread through BeginInvoke, the same thread as the button handlers, so the new fields need no locking.

The total has to start over at the right moments. SelectPump already cancels the previous monitoring and clears every section, so it also clears the volume history. Otherwise a new pump would inherit the last one's total and last flow. The pump can also start a new run without this tab knowing, for instance after a stop. That shows up as a run time lower than the last one, and I treat it as a reset. I deliberately do not reset in OnStop. Statuses keep arriving after a stop, and if the pump holds its final run time, a reset to zero there would make the next status charge the whole run again. Letting the drop in run time trigger the reset avoids that.

Pressure mode has no volume, and the status still stores zero there as today. I keep following the run time in that mode and forget the last flow. If the mode later becomes flow, the pressure time is not charged as volume. A paused pump presumably does not advance its run time, so pausing adds nothing, and a resumed run carries on from the same total. Whatever the pump does with run time during a pause, volume is still computed from run time as before.

The summary is the second half. Its Rate line prints control.Flow as it stands at the stop, formatted as whole mL/min for a PocketPumpControl and as Flow / 1000 in L/min otherwise. After a varied run that line describes only the last setting. While integrating, I record the lowest and highest flow that actually delivered volume, meaning intervals with a positive length. If the two differ, OnStop adds a "Flow Range:" line and an "Avg. Rate:" line after Rate. The average is runVolume divided by the run time in minutes, and the line is skipped if the run time is zero. The Rate line itself stays exactly as it is. A run at one constant flow produces the same summary it does today, line for line.

Both new lines must use the same unit rule as Rate, so I move that rule into a small FormatFlow helper that takes the control and a flow value. Rate calls it too. For a PocketPumpControl it formats with "{0:0} mL/min", and otherwise with "{0:0.00} L/min" after dividing by 1000.0. That matches the present two branches. Passing control.Flow through a double gives the same text as today for 2500, which is "2500 mL/min" or "2.50 L/min".

In the example above, on a non-pocket control with a 30 minute run, the summary would read Rate "1.00 L/min" as today. It would then add Flow Range "1.00 L/min to 2.00 L/min" and Avg. Rate "1.33 L/min" (40000 / 30 = 1333.3, divided by 1000). Volume would become "40.00 L" instead of "30.00 L". At a constant 2000 for 30 minutes, both the old and new lines give 60000 and "60.00 L", with no extra lines.

A few comments have to change with this. The comment in OnMonitorStatus says the volume is run time times the set flow, which will no longer be true. The file header should mention that the status handler builds up the run volume and that the summary draws on the flows used. The volume comment in OnStop should say the figure is the interval-by-interval total. Its statement about the "0,.00" format stays correct.

Tests should pin down the following. A constant-flow run gives the same AccumulatedVolume as the old formula. The 10 + 20 minute example gives 40000, not 30000. A drop in run time restarts the total from the new run time. Pressure-mode statuses store zero and do not leak into a later flow-mode total. The summary gains Flow Range and Avg. Rate only when the lowest and highest flows differ. Selecting another pump clears everything.

@@ -2,9 +2,11 @@
  * Drives the pump control tab: choosing a pump starts monitoring it, and events from the shared
  * PocketPumpManager then bind the tab's sections to live control and readout objects. SelectPump
  * clears every section and picks a control type. OnMonitorConnected swaps in the control the
- * manager hands back, and OnMonitorStatus keeps the readouts current on the UI thread. The run,
- * pause, stop, calibrate and plus/minus handlers act on whichever control and pump are current,
- * and a stop builds a summary from the last monitor status. The fields are shared state between
+ * manager hands back, and OnMonitorStatus keeps the readouts current on the UI thread and adds
+ * the volume delivered since the previous status to the run total. The run, pause, stop,
+ * calibrate and plus/minus handlers act on whichever control and pump are current, and a stop
+ * builds a summary from the last monitor status and the flows used during the run. The fields
+ * are shared state between
  * the manager callbacks and the button handlers.
  */
 using PumpCommon;
@@ -28,6 +30,19 @@
         private PumpControl control;
         private PumpMonitor monitor;
 
+        // Volume delivered during the current run, in the same units as Flow per minute times
+        // minutes. It is built up one status interval at a time, so a flow change made with
+        // plus/minus during a run only affects the time after it.
+        private double runVolume;
+        // Run time reported by the previous status, used to measure each interval.
+        private TimeSpan lastRunTime;
+        // Flow in effect at the previous status. The interval that follows it is charged at this
+        // rate. Null until the first flow-mode status of a run.
+        private double? lastFlow;
+        // Lowest and highest flow that delivered volume during the run, or null before any did.
+        private double? lowestFlow;
+        private double? highestFlow;
+
         public ControlTab()
         {
             InitializeComponent();
@@ -43,6 +58,9 @@
             // Any monitoring still in flight for an earlier selection is cancelled before the
             // sections are cleared, so stale data cannot be rebound after the switch.
             PocketPumpManager.Instance.CancelAsyncTask();
+
+            // The volume and flow history belong to the previous pump, so they start over.
+            ResetVolumeTracking();
 
             this.ControlSection.DataContext = null;
             this.BatterySection.DataContext = null;
@@ -106,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the volume and flow history of the current run, so the next status starts a
+        /// new total from zero.
+        /// </summary>
+        private void ResetVolumeTracking()
+        {
+            runVolume = 0;
+            lastRunTime = TimeSpan.Zero;
+            lastFlow = null;
+            lowestFlow = null;
+            highestFlow = null;
+        }
+
         private void OnMonitorConnected(PumpControl control)
         {
             // Invoke blocks the manager's thread until the UI thread has stored the new control,
@@ -125,17 +156,10 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (monitor.OperatingMode == OperatingMode.Flow)
-                {
-                    // The volume is minutes of run time times the set flow. For example, 30
-                    // minutes at 2000 gives 60000, in the same units as Flow per minute. Pressure
-                    // mode has no volume, so it is zeroed.
-                    monitor.AccumulatedVolume = (int)(monitor.RunTime.TotalMinutes * control.Flow);
-                }
-                else
-                {
-                    monitor.AccumulatedVolume = 0;
-                }
+                // The volume is the run total built up interval by interval, so 10 minutes at
+                // 2000 followed by 20 minutes at 1000 gives 40000. Pressure mode has no volume,
+                // so it is zeroed.
+                UpdateAccumulatedVolume(monitor);
 
                 this.monitor = monitor;
 
@@ -149,6 +173,55 @@
                     ControlDisplaySection.DataContext = control;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Adds the volume delivered since the previous status to the run total and stores the
+        /// total on the monitor. Each interval is charged at the flow that was set when it began.
+        /// </summary>
+        private void UpdateAccumulatedVolume(PumpMonitor monitor)
+        {
+            TimeSpan runTime = monitor.RunTime;
+
+            // A run time lower than the last one means the pump started a new run, so the old
+            // total no longer applies.
+            if (runTime < lastRunTime)
+            {
+                ResetVolumeTracking();
+            }
+
+            if (monitor.OperatingMode != OperatingMode.Flow)
+            {
+                // The run time is still followed, so a later switch to flow mode does not charge
+                // the time spent in pressure mode.
+                lastRunTime = runTime;
+                lastFlow = null;
+                monitor.AccumulatedVolume = 0;
+                return;
+            }
+
+            double currentFlow = control.Flow;
+            double intervalFlow = lastFlow ?? currentFlow;
+            double minutes = (runTime - lastRunTime).TotalMinutes;
+
+            if (minutes > 0)
+            {
+                runVolume += minutes * intervalFlow;
+
+                if (lowestFlow == null || intervalFlow < lowestFlow.Value)
+                {
+                    lowestFlow = intervalFlow;
+                }
+                if (highestFlow == null || intervalFlow > highestFlow.Value)
+                {
+                    highestFlow = intervalFlow;
+                }
+            }
+
+            lastRunTime = runTime;
+            lastFlow = currentFlow;
+
+            monitor.AccumulatedVolume = (int)runVolume;
         }
 
         private async void OnRun(object sender, RoutedEventArgs e)
@@ -215,15 +288,21 @@
 
             if (control.OperatingMode == OperatingMode.Flow)
             {
-                // A PocketPumpControl reports whole mL/min. Any other control has Flow divided by
-                // 1000 and shown in L/min, so 2500 shows as "2.50 L/min".
-                if (control as PocketPumpControl != null)
-                {
-                    summary.Add(new KeyValuePair<string, string>("Rate:", string.Format("{0:0} mL/min", control.Flow)));
-                }
-                else
-                {
-                    summary.Add(new KeyValuePair<string, string>("Rate:", string.Format("{0:0.00} L/min", control.Flow / 1000.0)));
+                // The rate is the flow set at the stop, so 2500 shows as "2.50 L/min" on any
+                // control other than a PocketPumpControl.
+                summary.Add(new KeyValuePair<string, string>("Rate:", FormatFlow(control, control.Flow)));
+
+                // When the flow was changed during the run, the set rate alone does not describe
+                // it, so the range of flows used and the average rate are shown too.
+                if (lowestFlow != null && highestFlow != null && lowestFlow.Value != highestFlow.Value)
+                {
+                    summary.Add(new KeyValuePair<string, string>("Flow Range:", FormatFlow(control, lowestFlow.Value) + " to " + FormatFlow(control, highestFlow.Value)));
+
+                    double minutes = monitor.RunTime.TotalMinutes;
+                    if (minutes > 0)
+                    {
+                        summary.Add(new KeyValuePair<string, string>("Avg. Rate:", FormatFlow(control, runVolume / minutes)));
+                    }
                 }
             }
             else
@@ -235,9 +314,9 @@
 
             if (control.OperatingMode == OperatingMode.Flow)
             {
-                // In the "0,.00" format, the comma before the point divides by 1000, so an
-                // accumulated 60000 prints as "60.00 L". The STP figure uses the run's average
-                // pressure and temperature.
+                // The volume is the interval-by-interval run total. In the "0,.00" format, the
+                // comma before the point divides by 1000, so an accumulated 60000 prints as
+                // "60.00 L". The STP figure uses the run's average pressure and temperature.
                 summary.Add(new KeyValuePair<string, string>("Volume:", string.Format("{0:0,.00} L", monitor.AccumulatedVolume)));
                 summary.Add(new KeyValuePair<string, string>("STP Volume:", string.Format("{0:0,.00} L", VolumeDefaults.ToSTP(monitor.AverageAtmosphericPressure, monitor.AverageTemperature, monitor.AccumulatedVolume))));
             }            
@@ -248,6 +327,22 @@
             SampleSummaryDialog dlg = new SampleSummaryDialog(Window.GetWindow(this), summary);
             dlg.Show();
         }       
+
+        /// <summary>
+        /// Formats a flow for the summary. A PocketPumpControl reports whole mL/min. Any other
+        /// control has the flow divided by 1000 and shown in L/min.
+        /// </summary>
+        private string FormatFlow(PumpControl control, double flow)
+        {
+            if (control as PocketPumpControl != null)
+            {
+                return string.Format("{0:0} mL/min", flow);
+            }
+            else
+            {
+                return string.Format("{0:0.00} L/min", flow / 1000.0);
+            }
+        }
 
         /// <summary>
         /// Gives the flow step for plus/minus: 1 for a PocketPumpControl and 10 for any other
